The fluids pane decides twice which responses count as fluids: once when deciding whether the pane exists at all, and again when showing or hiding the secretion controls. The two lists are written separately and in different orders, so adding a fluid response means editing both and hoping they stay in step. The secretion controls are also only re-evaluated on a capabilities update; after a feature change the control refreshes but their visibility keeps its old state. There should be one definition of the fluid responses, and both update paths should apply it.

The pane answers the same question in two places. The static HasSimulatorFluids builds a local array of seven responses (Blood, PleuraDischarge, ChestSecretion, GastricPumpFluid, ValpoFluid, ValpoInhalation, Serum), reads the session's ManikinType once, and returns true on the first one that ManikinCapabilitiesModel reports as a feature of that type. UpdateGUIFromCapabilities asks the same question through the instance helper IsParameterSupported, with the seven responses spelled out as a chain of ORs in a different order. It sets SecretionControlsVisibleState to VisibleAndEnabled or NotVisible, and then forwards the manikin type to the control's own UpdateGUIFromCapabilities.

Today the two places agree, but only by hand. The header comment even says so ("checks seven fluid-related responses"), and the comment inside UpdateGUIFromCapabilities insists they are the same seven. The main view model creates the pane only when HasSimulatorFluids is true. If someone adds an eighth fluid response to one list and not the other, two things can go wrong. A pane can be created whose secretion controls then stay hidden. Or a manikin whose only fluid is the new response never gets the pane, while the visibility logic would have shown the controls. Neither failure would be loud.

The second gap is in UpdateGUIDueToFeatureChange. It only forwards the manikin type to the control. Secretion visibility is decided nowhere but UpdateGUIFromCapabilities. The pane implements IOptionalFeatures, and HasFeature probably reflects enabled optional features as well as the static manikin profile, though that still has to be checked in the capabilities model. If so, a feature change can change the answer for the fluid responses while the pane keeps showing, or keeps hiding, the secretion controls from the last capabilities update.

I want one private static array of the fluid responses on the class. HasSimulatorFluids and the visibility decision should both read from it, and one method should turn it into a SecretionControlsVisibleState that both update paths call. The array keeps the order HasSimulatorFluids already uses. That order only affects how soon the early exit happens, never the result, because the visibility check is a plain OR.

To share the per-response test, IsParameterSupported becomes static. It touches no instance state: it calls ManikinCapabilitiesModel.get().HasFeature with the session's ManikinType. Making a private method static cannot break any caller outside the class, and unqualified calls to it from instance methods still compile. HasSimulatorFluids then becomes FluidResponses.Any(IsParameterSupported). Any stops at the first true, so the early return of the old foreach is kept. The one small difference is that the session's ManikinType is read once per response checked instead of once overall. The session's current manikin type should not change in the middle of such a loop, so the result is the same. This needs System.Linq, which is part of the standard library and becomes the only new import.

I considered a static overload of HasSimulatorFluids that takes the manikin type, so the instance side could pass it in. The file only ever handles that type through var and never names it, and I do not want to guess its declared type. Reading it through the session inside IsParameterSupported, as the instance helper already does, avoids that. I also considered leaving the OR chain in place and adding a comment pointing at the other list. That is what the code has now, and it does not stop drift.

The new private method, ApplySecretionVisibility, computes FluidResponses.Any(IsParameterSupported) and maps true to VisibleAndEnabled and false to NotVisible, the same two states the ternary uses today. UpdateGUIFromCapabilities calls it and then forwards the manikin type to the control, in that order. The existing comment says the control should see the new state while updating its own parts, and that stays true. UpdateGUIDueToFeatureChange calls it too, before forwarding to the control's UpdateGUIDueToFeatureChange, for the same reason. A caller of UpdateGUIDueToFeatureChange can notice this: the secretion controls may now appear or disappear on a feature change, where before they stayed as they were.

Both methods reach the control through the lazy UserControl property, so calling either before SetupParameters still creates the control first, as today. Content is untouched and still stays null until the control is created. SetPaused is not involved. It only toggles IsEnabled and Opacity on the control, and the secretion state lives in a separate property.

Take a manikin type that supports only Serum. With the current lines, HasSimulatorFluids checks Blood, PleuraDischarge, ChestSecretion, GastricPumpFluid, ValpoFluid and ValpoInhalation, all false, then Serum, true, and returns true. UpdateGUIFromCapabilities reaches Serum fifth in its chain and sets VisibleAndEnabled. With the new lines, Any walks the shared array to Serum and returns true, and ApplySecretionVisibility also yields VisibleAndEnabled. A type that supports none of the seven gives false and NotVisible in both versions.

Where the versions differ is a feature change. Suppose UpdateGUIFromCapabilities ran while Serum counted as supported, leaving VisibleAndEnabled, and a later feature change makes HasFeature return false for Serum. Today UpdateGUIDueToFeatureChange leaves the controls visible. With the change it sets NotVisible before the control refreshes.

The header comment has to change, because it names only UpdateGUIFromCapabilities as deciding visibility and speaks of checking responses in two separate places. It should say there is one list of seven and that both update methods apply it. The comment inside the old UpdateGUIFromCapabilities, about the same seven being checked again, becomes false and goes. Its useful half, about ordering before the control update, moves into the documentation of the new method.

A test should pin down that HasSimulatorFluids and the visibility decision agree for every single-response manikin profile: each of the seven alone gives true and VisibleAndEnabled, and an empty profile gives false and NotVisible. A second test should call UpdateGUIDueToFeatureChange after changing the capabilities and check that SecretionControlsVisibleState follows. That test depends on being able to stub ManikinCapabilitiesModel and the session, which probably needs a test seam that has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A docked pane that hosts a FluidsControl and decides which fluid controls apply to the connected
- * manikin type. It checks seven fluid-related responses against the manikin capabilities model:
- * HasSimulatorFluids for whether any apply at all, and UpdateGUIFromCapabilities for showing or
- * hiding the secretion controls. The control is created lazily, on SetupParameters or on first use
+ * manikin type. One list of seven fluid-related responses is checked against the manikin
+ * capabilities model: HasSimulatorFluids for whether any apply at all, and both
+ * UpdateGUIFromCapabilities and UpdateGUIDueToFeatureChange for showing or hiding the secretion
+ * controls. The control is created lazily, on SetupParameters or on first use
  * of the UserControl property. Content stays null until then. Pausing disables the control and
  * dims it.
  */
+using System.Linq;
 using System.Windows;
 
 using Zalrevel.ManikinCapabilitiesHelper;
@@ -23,21 +25,27 @@
     {
 
         /// <summary>
+        /// The fluid-related responses this pane covers. HasSimulatorFluids and the secretion
+        /// visibility both read this one list, so a new fluid response is added here only.
+        /// </summary>
+        private static readonly AllResponsesEnum[] FluidResponses = new AllResponsesEnum[]
+        {
+            AllResponsesEnum.Blood,
+            AllResponsesEnum.PleuraDischarge,
+            AllResponsesEnum.ChestSecretion,
+            AllResponsesEnum.GastricPumpFluid,
+            AllResponsesEnum.ValpoFluid,
+            AllResponsesEnum.ValpoInhalation,
+            AllResponsesEnum.Serum
+        };
+
+        /// <summary>
         /// Returns true as soon as the current manikin type supports any one listed response, and
         /// false when none match.
         /// </summary>
         public static bool HasSimulatorFluids()
         {
-            var target = ZalrevelUtil.SessionManager.get().ManikinType;
-
-            AllResponsesEnum[] features = new AllResponsesEnum[] { AllResponsesEnum.Blood, AllResponsesEnum.PleuraDischarge, AllResponsesEnum.ChestSecretion, AllResponsesEnum.GastricPumpFluid, AllResponsesEnum.ValpoFluid, AllResponsesEnum.ValpoInhalation ,AllResponsesEnum.Serum};
-
-            foreach (AllResponsesEnum f in features)
-            {
-                if (ManikinCapabilitiesModel.get().HasFeature(f,target))
-                    return true;
-            }
-            return false;
+            return FluidResponses.Any(IsParameterSupported);
         }
 
         public const string PANE_ID = "Fluids";
@@ -107,32 +115,41 @@
         {
         }
 
-        private bool IsParameterSupported(AllResponsesEnum responseId)
+        /// <summary>
+        /// True when the current manikin type supports the given response. Static so that the
+        /// HasSimulatorFluids check and the instance updates share one rule.
+        /// </summary>
+        private static bool IsParameterSupported(AllResponsesEnum responseId)
         {
             return ManikinCapabilitiesModel.get().HasFeature(responseId, ZalrevelUtil.SessionManager.get().ManikinType);
         }
 
+        /// <summary>
+        /// Shows the secretion controls when the current manikin type supports at least one of
+        /// FluidResponses and hides them otherwise. Both update paths call this before handing the
+        /// manikin type to the control, so the control sees the new state while updating its own
+        /// parts.
+        /// </summary>
+        private void ApplySecretionVisibility()
+        {
+            bool anySupported = FluidResponses.Any(IsParameterSupported);
+
+            this.UserControl.SecretionControlsVisibleState = anySupported
+                ? ControlVisibleState.VisibleAndEnabled
+                : ControlVisibleState.NotVisible;
+        }
+
         public void UpdateGUIDueToFeatureChange()
         {
+            // A feature change can alter which fluid responses count as supported, so the
+            // secretion visibility is decided again before the control refreshes itself.
+            ApplySecretionVisibility();
             UserControl.UpdateGUIDueToFeatureChange(ZalrevelUtil.SessionManager.get().ManikinType);
         }
 
         public void UpdateGUIFromCapabilities()
         {
-            // Same seven responses as HasSimulatorFluids, checked here for the current manikin
-            // type; the secretion controls are shown only if at least one is supported.
-            this.UserControl.SecretionControlsVisibleState = (
-                                                             this.IsParameterSupported(AllResponsesEnum.ChestSecretion) ||
-                                                             this.IsParameterSupported(AllResponsesEnum.Blood) ||
-                                                             this.IsParameterSupported(AllResponsesEnum.PleuraDischarge) ||
-                                                             this.IsParameterSupported(AllResponsesEnum.GastricPumpFluid) ||
-                                                             this.IsParameterSupported(AllResponsesEnum.Serum) ||
-                                                             this.IsParameterSupported(AllResponsesEnum.ValpoInhalation) ||
-                                                             this.IsParameterSupported(AllResponsesEnum.ValpoFluid)
-                                                             ) ? ControlVisibleState.VisibleAndEnabled : ControlVisibleState.NotVisible;
-
-            // Runs after the visibility flag is set, so the control sees the new state while
-            // updating its own parts.
+            ApplySecretionVisibility();
             this.UserControl.UpdateGUIFromCapabilities(ZalrevelUtil.SessionManager.get().ManikinType);
         }
     }
